Every edit made through ChangeExampleGroupAction describes itself as "Change object", so someone looking at a list of edits cannot tell a rename from a move. Code that creates the action should be able to give its own wording for that edit, and the action should report it as its description. Without wording, or with empty wording, the text stays "Change object". An action that takes over another through Copy takes the wording too. CompareProperty should no longer match two actions whose descriptions differ, so that one wording is not made to stand for another kind of edit.

GenerateDescription returns the literal "Change object" and ignores everything about the command it belongs to. The constructor takes only a location and an item, so the code that starts the edit, which is the one place that knows whether the user renamed, moved or recoloured something, has no way to pass that knowledge on. The text most likely ends up in an undo list or menu, and there every step of this kind reads the same.

I could try to build a better text inside GenerateDescription, since it already receives an ActionContext. That would mean working out what differs between the old and new item, and nothing in these lines tells me which properties an ExampleWorkspaceItem has. Appending the location is no better: I don't know what an ExampleLocation prints as, and a coordinate still does not say what was done. The intent lives with the caller, so the caller should supply the words.

I therefore add a constructor with a third argument for the description and leave the two-argument one alone. The new one chains to it, so the item is still duplicated in a single place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and anything already compiled against it would need a rebuild. A separate overload avoids that. The text sits in a private field that starts out as the default, which means the parameterless constructor and the two-argument one both keep reporting "Change object" with no branch in GenerateDescription.

Null and empty need a decision. An empty entry in a list of edits is worse than a generic one, so both leave the default in place. Because the field then always holds a real text, I never have to treat null and empty as two separate states when comparing. Somebody who passes "Change object" explicitly gets a command that is indistinguishable from an unlabelled one, which seems right, as the user would see identical words.

CompareProperty has to follow. Today it answers true for any command with the same TypeName. It is probably what decides whether successive edits are folded into one step, and once steps carry their own wording, folding a rename into a move would leave one text describing both. So I require equal descriptions as well as equal TypeName. Location stays out of the comparison, as it is now; whether edits of different items should match is a separate question, and I don't want to answer it in passing. For the other command I use an "as" conversion rather than a hard cast, because the present check works on TypeName alone and never throws over the class. A command of another class that shares the TypeName is treated as having the default text, so it still matches an unlabelled action.

Take two actions, one meant as "Rename group" and the next as "Move group". Under the present lines neither wording can be given, GenerateDescription returns "Change object" for both, and CompareProperty returns true. With the new constructor the first reports "Rename group", the second "Move group", and comparing them gives false. Two actions both labelled "Move group" still compare as true, and so do two built with the two-argument constructor.

Copy must bring the description along with Location, otherwise a labelled action would fall back to the generic text once it is copied. I assign it unconditionally, so copying from an unlabelled source also resets a labelled target to "Change object" instead of leaving stale words behind. The summary on Copy lists what is taken over, so it has to mention the description. Cloning is the one path I still have to check: if a clone is filled by another command class's own Copy, that class decides whether the wording survives.

Tests should pin the default text for the two older constructors and for a null and an empty description, the supplied text for the new one, and its survival through Copy in both directions, labelled onto unlabelled and the reverse. For CompareProperty I want equal labels, different labels, one labelled against one unlabelled, and two unlabelled actions at different locations, which must go on matching.

@@ -12,6 +12,10 @@
   private ExampleWorkspaceItem OrigItem;
   private ExampleLocation Location = ExampleLocation.Empty;
 
+  private const string DefaultDescription = "Change object";
+  // Never null or empty: stays at DefaultDescription unless the creator supplies its own text.
+  private string ActionDescription = DefaultDescription;
+
   public ChangeExampleGroupAction()
   {
   }
@@ -24,6 +28,20 @@
   {
     this.Location = aLocation;
     this.NewItem = aItem.Duplicate();
+  }
+
+  /// <summary>
+  /// Same as the two-argument form, with aDescription as the text that GenerateDescription returns
+  /// for this edit. A null or empty aDescription leaves the default text in place.
+  /// </summary>
+  public ChangeExampleGroupAction(
+    ExampleLocation aLocation,
+    ExampleWorkspaceItem aItem,
+    string aDescription)
+    : this(aLocation, aItem)
+  {
+    if (!string.IsNullOrEmpty(aDescription))
+      this.ActionDescription = aDescription;
   }
 
   public override string TypeName
@@ -44,7 +62,7 @@
 
   public override string GenerateDescription(ActionContext WEData)
   {
-    return "Change object";
+    return this.ActionDescription;
   }
 
   public override void Clear()
@@ -54,14 +72,15 @@
   }
 
   /// <summary>
-  /// Clears first, then takes Location and duplicates of both items from aSrc, with a null OrigItem
-  /// staying null; aSrc must be a ChangeExampleGroupAction or the cast throws.
+  /// Clears first, then takes Location, the description and duplicates of both items from aSrc,
+  /// with a null OrigItem staying null; aSrc must be a ChangeExampleGroupAction or the cast throws.
   /// </summary>
   public override void Copy(IEditCommand aSrc)
   {
     this.Clear();
     ChangeExampleGroupAction groupAction = (ChangeExampleGroupAction) aSrc;
     this.Location = groupAction.Location;
+    this.ActionDescription = groupAction.ActionDescription;
     this.NewItem = groupAction.NewItem.Duplicate();
     this.OrigItem = groupAction.OrigItem != null ? groupAction.OrigItem.Duplicate() : (ExampleWorkspaceItem) null;
   }
@@ -104,7 +123,13 @@
 
   public override bool CompareProperty(IEditCommand a)
   {
-    // Matches any command with the same TypeName, without comparing Location or either item.
-    return !(a.TypeName != this.TypeName);
+    // Matches a command with the same TypeName and the same description, without comparing Location
+    // or either item.
+    if (a.TypeName != this.TypeName)
+      return false;
+    // A command of another class that shares the TypeName counts as carrying the default text.
+    ChangeExampleGroupAction groupAction = a as ChangeExampleGroupAction;
+    string otherDescription = groupAction != null ? groupAction.ActionDescription : DefaultDescription;
+    return otherDescription == this.ActionDescription;
   }
 }
